The bar graph only accepts values already squeezed into 0–1. Anything above 1 is drawn as a full bar and anything below 0 as an empty one. Every caller with real quantities, such as scores or counts, has to normalise its own data. When the data outgrows the range, the bars silently saturate.

The graph should let a caller set the range that maps onto bar height, both in the inspector and at runtime. It should optionally scale so the largest value fills the bar. It should also report which value currently means "full height". Existing 0–1 callers must look exactly as they do now.

Right now `UpdateBarValues` turns each value into a height with `Mathf.Clamp(barValues[i], 0, 1)` and multiplies by `barMaxheight`, which `Awake` takes from the prototype bar. The graph therefore has one fixed value scale, 0 to 1, built into that single clamp. The class is generic and backs several different graphs: a plain `BarGraphView` used for score history, a timing accuracy graph, and the daily goal graph, which derives from it. Each of those has to turn its own numbers into fractions before calling in. If a caller forgets, or its data has no natural upper bound, values above 1 are clamped without notice. A history of scores would then show as a row of identical full bars.

What I want is for the graph to own the mapping from values to height. That means a configurable lower and upper bound, with 0 and 1 as defaults. It also means an optional mode where the upper bound follows the largest drawn value, so the tallest bar always fills the available height. Because an auto-scaled graph is unreadable without knowing what "full" means, the graph should expose the value that currently maps to a full bar. A header or axis label can then show it.

I keep the configuration as public fields, `ValueMin`, `ValueMax` and `AutoScaleToLargest`, next to the existing public `GraphHeader` and prototype fields. That way they can be set in the inspector per graph, like everything else about the graph. For runtime changes I add `SetValueRange(min, max, animate)`. It sets both bounds together, so a caller never passes through an inverted range between two assignments. It then redraws the bars from the last values it was given. That redraw needs the graph to remember those values. So `UpdateBarValues` keeps a clone in a protected `lastBarValues` field. Cloning matters because callers may reuse and mutate their arrays between calls.

I considered an overload of `UpdateBarValues` that takes the range per call instead of storing it. But `DailyGoalGraph` already overloads `UpdateBarValues` with extra parameters and forwards to the base with `(values, animate)`. Adding yet another overload on the base would make those calls harder to read. It would also not help the inspector use case. Keeping the range as state on the graph lets every existing call site, including the subclass, pick it up with no change.

The normalisation moves into `NormalizeValue(value, scaleMax)`, which computes `Mathf.Clamp01((value - ValueMin) / (scaleMax - ValueMin))`. With the defaults that is `Clamp01((v - 0) / (1 - 0))`, which equals `Mathf.Clamp(v, 0, 1)`. The default output is exactly what it is today. Two examples with `barMaxheight` as H:

Values {0.5, 2}. Today this draws 0.5·H and H, the second clamped. With default settings the new code draws the same 0.5·H and H. With `ValueMax` set to 4 it draws 0.125·H and 0.5·H.

Values {3, 6} with `AutoScaleToLargest` set. Today both bars are full height, since both are above 1. With auto-scaling the scale max becomes 6, the bars are 0.5·H and H, and `CurrentScaleMax` reports 6.

The upper bound comes from `GetScaleMax(barValues)`. When auto-scaling is off it simply returns `ValueMax`. When it is on, it looks only at the values that actually get a bar, the first `Mathf.Min(barValues.Length, barList.Count)` entries. Extra values that the loop never draws should not shrink the visible bars. There is also a degenerate case: every drawn value sits at or below `ValueMin`, including an empty array. The largest value would then be `ValueMin`, and the division in `NormalizeValue` would be by zero. In that case I fall back to `ValueMax`. Every bar normalises to 0 either way, and the reported scale stays a sensible number rather than equal to the minimum.

Division by zero is also why the range has to be validated. `SetValueRange` refuses a range with `max <= min`. It logs a warning through `Debug.LogWarning` with the component as context and leaves the current range and bars untouched. That mirrors how `UpdateLabelTexts` and `UpdateBarColors` ignore input of the wrong shape as a whole. Inspector values cannot be refused the same way, so `Awake` checks them once. If `ValueMax` is not above `ValueMin`, it warns and sets `ValueMax` to `ValueMin + 1`, which at least draws something proportional. `Awake` also initialises `currentScaleMax` to `ValueMax`, so the property is meaningful before any data arrives.

`NaN` behaves as before. `Mathf.Clamp(NaN, 0, 1)` passes NaN through, because both comparisons are false, and `Clamp01` of a NaN quotient does the same. I am not changing how a bad value reaches `SetBarValue`. A null `barValues` now always throws at the clone. Before, it threw at `barValues.Length` only when the graph had at least one bar, so the caller gets the same failure whenever there are bars.

Redrawing has one subtlety. When `SetValueRange` is called before any data has been shown, `lastBarValues` is null. Nothing should be redrawn, but `currentScaleMax` must still follow the new `ValueMax`. Calling `UpdateBarValues` on the stored array re-clones it, which is harmless. It also recomputes the auto-scale maximum, which matters if only the minimum changed.

`DestroyGraph` returns every bar to the pool, so the remembered values no longer describe anything on screen. It therefore clears `lastBarValues` and resets `currentScaleMax` to `ValueMax`. A range change after destruction must not resurrect stale heights on bars that are about to be reused. `SetupGraph` goes through `DestroyGraph` and then `UpdateBarValues`, so a fresh setup starts from clean state and records the new values. Its summary comment now also says that bar values are drawn against the configured range, since that is the entry point most callers use. The comment on `UpdateBarValues` is rewritten to describe the range mapping rather than implying raw values are drawn.

The rest of the program needs nothing else. `SongStatistics` calls `SetupGraph` and `UpdateBarValues(scoreStats)` with the default `animate`. `DailyGoalGraph` forwards `(values, animate)` to the base. Neither sees a different result unless someone changes the new fields on their graph. Names callers rely on, such as `BarCount`, `UpdateBarValues` and `SetupGraph`, keep their signatures.

Tests should pin down the following. With default settings, values of -1, 0.25, 1 and 3 give heights 0, 0.25·H, H and H, identical to the old clamp. With range 2 to 6, a value of 4 gives 0.5·H. Auto-scaling on {3, 6} gives 0.5·H and H and reports 6. Auto-scaling on all-zero values gives empty bars and reports `ValueMax`. `SetValueRange(5, 5)` leaves heights unchanged. `SetValueRange` after `UpdateBarValues` redraws with the stored values, while after `DestroyGraph` it changes no bar. Mutating the caller's array after `UpdateBarValues` must not affect a later redraw.

@@ -11,6 +11,12 @@
 	public U GraphLabelProto;
 	public T GraphBarProto;
 
+	// Values at or below ValueMin draw empty bars, values at or above ValueMax draw full-height bars
+	public float ValueMin = 0f;
+	public float ValueMax = 1f;
+	// When set, the largest drawn value fills the bar height instead of ValueMax
+	public bool AutoScaleToLargest = false;
+
 	protected Pool<U> labelPool;
 	protected Pool<T> barPool;
 
@@ -19,7 +25,16 @@
 
 	protected float barMaxheight;
 
+	//Values last passed to UpdateBarValues, kept so a range change can redraw the bars
+	protected float[] lastBarValues;
+	protected float currentScaleMax;
+
     public int BarCount { get { return barList.Count; } }
+
+	/// <summary>
+	/// The value that currently maps to a full-height bar.
+	/// </summary>
+	public float CurrentScaleMax { get { return currentScaleMax; } }
 
 	/// <summary>
 	/// The prototypes stay in the scene as templates: their parent becomes the parent of every copy
@@ -35,6 +50,13 @@
 		//Find max bar height
 		barMaxheight = GraphBarProto.GetBarHeight();
 
+		//Make sure the value range can be divided by
+		if (ValueMax <= ValueMin) {
+			Debug.LogWarning("Bar graph value range is empty, using " + ValueMin + " to " + (ValueMin + 1f), this);
+			ValueMax = ValueMin + 1f;
+		}
+		currentScaleMax = ValueMax;
+
 		//Deactivate first instance of label and bar
 		GraphLabelProto.gameObject.SetActive(false);
 		GraphBarProto.gameObject.SetActive(false);
@@ -50,7 +72,7 @@
 
 	/// <summary>
 	/// Clears any previous graph before building, so calling it repeatedly reuses pooled objects
-	/// instead of stacking bars.
+	/// instead of stacking bars. Bar values are drawn against the configured value range.
 	/// </summary>
 	public virtual void SetupGraph(string graphHeader, string [] labelTexts, float[] barValues, Color[] barColors = null) {
 		//Need to delete all labels and bars first
@@ -99,11 +121,15 @@
 		}
 	}
 	
-	// Updates the bars according to the new values passed in
+	// Updates the bars according to the new values passed in.
+	// Values are mapped from ValueMin..ValueMax (or ValueMin..largest drawn value when
+	// AutoScaleToLargest is set) onto the bar height; values outside the range are clamped.
 	public void UpdateBarValues(float [] barValues, bool animate = true) {
+		lastBarValues = (float[])barValues.Clone();
+		currentScaleMax = GetScaleMax(barValues);
 		for ( int i=0 ; i<barList.Count ; i++ ) {
 			if (i < barValues.Length) {
-				float normHeight = Mathf.Clamp(barValues[i], 0, 1);
+				float normHeight = NormalizeValue(barValues[i], currentScaleMax);
 				barList[i].SetBarValue(normHeight * barMaxheight, animate);
 			} else {
 				barList[i].SetBarValue(0, animate);
@@ -121,6 +147,46 @@
 		}
 	}
 	
+	// Changes the value range and redraws the bars with the values last passed in
+	public void SetValueRange(float min, float max, bool animate = true) {
+		// An empty or inverted range is ignored as a whole.
+		if (max <= min) {
+			Debug.LogWarning("Ignoring empty bar graph value range " + min + " to " + max, this);
+			return;
+		}
+		ValueMin = min;
+		ValueMax = max;
+		if (lastBarValues != null) {
+			UpdateBarValues(lastBarValues, animate);
+		} else {
+			currentScaleMax = ValueMax;
+		}
+	}
+
+	// Finds the value that maps to a full-height bar for the given values
+	protected float GetScaleMax(float [] barValues) {
+		if (!AutoScaleToLargest) {
+			return ValueMax;
+		}
+		float largest = ValueMin;
+		int drawnCount = Mathf.Min(barValues.Length, barList.Count);
+		for (int i=0; i<drawnCount; i++) {
+			if (barValues[i] > largest) {
+				largest = barValues[i];
+			}
+		}
+		//Nothing above the minimum: keep the fixed range so the bars stay empty
+		if (largest <= ValueMin) {
+			return ValueMax;
+		}
+		return largest;
+	}
+
+	// Maps a value onto 0..1 of the bar height
+	protected float NormalizeValue(float value, float scaleMax) {
+		return Mathf.Clamp01((value - ValueMin) / (scaleMax - ValueMin));
+	}
+
 	// Destroys the graph
 	public void DestroyGraph () {
 		//Delete all bars
@@ -136,6 +202,10 @@
 			labelPool.Return(label);
 		}
 		labelList.Clear();
+
+		//Forget the values of the destroyed bars
+		lastBarValues = null;
+		currentScaleMax = ValueMax;
 	}
 }
 
